Decoding a finish-battle debug response fails outright when the rank field carries an explicit 0. Encoders that always write every field send 0 for "no rank", and today the reader throws an enum exception and the whole response is lost. A raw 0 should decode as the unset rank instead, both inside the finish-battle message and through the standalone rank reader. Values other than 0 to 3 should still be rejected.

Field 5 of the finish-battle reader reads a signed varint and passes it through a nested chain of checks for 1, 2 and 3. Anything else goes to ThrowEnumException, and decoding stops. The standalone RankResult reader has the same mapping and the same failure. The rejection is right for values the enum does not define. It is wrong for 0, which protobuf treats as the default of an enum field. The member also holds default(RankResult) when nothing has set it. A sender that writes defaults explicitly, rather than skipping them as these writers skip zeros, therefore produces a perfectly ordinary message that this model cannot read.

I want 0 to mean "unset" in both readers. In the field-5 branch I check for 0 first and store default(RankResult) straight into value.rankResult, then continue. I do not route it through the shared rankResult local because the comment at the top of the method promises that the local is only reassigned for 1, 2 or 3. Writing the member directly keeps that promise and avoids touching that declaration. Storing the default, rather than skipping the assignment, matters when field 5 appears twice. A later 0 should override an earlier rank just as a later 2 overrides an earlier 1, because a repeated scalar field replaces the earlier value. In the standalone reader, an early return of the still-default local does the same job in two lines.

I considered adding 0 as a fourth arm inside the existing nested ifs. That would bury the special case three levels deep and force the local to carry the default. The early branch reads more clearly and leaves the 1-to-3 mapping exactly as it is. I am leaving the writer side alone. The enum writer keeps throwing for anything but 1, 2 or 3, and the message writer probably skips a zero rank like every other zero scalar. Output bytes therefore do not change, and nothing a server relies on moves. The comment above field 5 and the summary of the standalone reader both state that only 1, 2 or 3 are accepted, so both need rewording.

Take a message holding only the bytes 0x28 0x00, which is a field-5 varint header followed by a zero. Today it throws through ThrowEnumException. With the change, it returns a new DbgResFinishBattle whose rankResult is default(RankResult). Now take 0x28 0x02 0x28 0x00. Today the first field sets rank 2 and the second throws. With the change, the result ends with the default rank. A raw 4 still throws in both readers, and 1, 2 and 3 still map as before.

Tests should pin each of these cases: a lone zero rank decodes without error to the default, a zero after a real rank clears it, and 4 and a negative value still raise the enum exception. A round trip through the writer for ranks 1 to 3 should produce unchanged bytes.

@@ -134,10 +134,18 @@
 					ProtoReader.NoteObject(created, reader);
 					value = created;
 				}
-				// Only raw values 1, 2 and 3 map to RankResult. A raw 4, for example, reaches
+				// Raw values 1, 2 and 3 map to RankResult, and a raw 0 is taken as the unset rank
+				// and stored as default(RankResult). Any other value, a raw 4 for example, reaches
 				// ThrowEnumException and decoding stops with an exception, so the assignment below
 				// never sees an unmapped value.
 				int rawRank = reader.ReadInt32();
+				if (rawRank == 0)
+				{
+					// Stored directly so that the rankResult local is still only reassigned for 1,
+					// 2 or 3; a 0 after an earlier field 5 clears the rank like any repeated value.
+					value.rankResult = default(DbgResFinishBattle.RankResult);
+					continue;
+				}
 				if (rawRank != 1)
 				{
 					if (rawRank != 2)
@@ -225,13 +233,19 @@
 
 	/// <summary>
 	/// Counterpart of the enum writer. It expects the reader to be positioned on the value and
-	/// accepts only 1, 2 or 3. The incoming value argument is never read and only selects this
-	/// overload.
+	/// accepts 1, 2 or 3, plus 0, which it returns as default(RankResult) in the same way as the
+	/// field-5 branch of the finish-battle reader. The incoming value argument is never read and
+	/// only selects this overload.
 	/// </summary>
 	private static DbgResFinishBattle.RankResult Read(DbgResFinishBattle.RankResult value, ProtoReader reader)
 	{
 		DbgResFinishBattle.RankResult rankResult = default(DbgResFinishBattle.RankResult);
 		int rawRank = reader.ReadInt32();
+		if (rawRank == 0)
+		{
+			// An explicit 0 is the unset rank rather than an unknown one.
+			return rankResult;
+		}
 		if (rawRank != 1)
 		{
 			if (rawRank != 2)
